Once a tool system has a picture, there is no clean way to take it away again: emptying the image leaves the old path behind, and emptying the path still tries to load a picture. Users of the view model need a single step that leaves neither path nor image, with bound views updated for both.

The ToolSystemImagePath setter stores the value, notifies, and then always builds a BitmapImage from "File://" plus that value. That works for choosing a picture, but it has no notion of "no picture". The image can also be assigned directly, and the comment on that property already admits that it then no longer has to match the path.

Take a tool system whose path is C:\images\a.png. Setting ToolSystemImagePath to null today stores null and then goes on to construct a Uri from the bare text "File://", which names no file. Setting ToolSystemImage to null instead empties the picture but leaves C:\images\a.png in the path, so anything that reads the path afterwards still believes there is a picture. With a dedicated ClearToolSystemImage, the same starting state ends with both properties null and no Uri built along the way.

I could make the path setter treat null or an empty string as a request to clear, but that changes what an existing assignment does, and a path that is empty by mistake would then silently wipe the picture. A separate operation keeps the intent explicit and leaves the setter as it is. The path has to be written through its field, since going through the setter would trigger the load I want to avoid. That means raising its notification by hand, while the image can go through its own setter. I keep the setter's order, path first and image second, so a listener reacting to the path change briefly sees a null path with the old image, just as it sees a new path with the old image today.

Clearing when nothing is set still notifies for both properties, which fits the rule in the header comment that setters notify even when the value is unchanged. That header should mention the new operation too. A test should assign a valid path, clear, check that both properties are null, and pin exactly one notification for each in that order. It should also check that a path can be assigned again afterwards and produces an image.

@@ -2,7 +2,8 @@
  * Bindable state for one tool system: its title, id, type, owning group container, a collection of
  * rectangle view models, and an image. Setting the image path also builds a new BitmapImage from a
  * file URI, so both properties raise change notifications. Every setter notifies, even when the
- * value is unchanged.
+ * value is unchanged. ClearToolSystemImage drops the path and the image together and notifies once
+ * for each of them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// Leaves the tool system with neither an image path nor an image. The path is written to
+        /// its field because its setter would try to build a BitmapImage from the value. As in that
+        /// setter, the path notifies first and the image second.
+        /// </summary>
+        public void ClearToolSystemImage()
+        {
+            m_ToolSystemImagePath = null;
+            OnPropertyChanged(nameof(ToolSystemImagePath));
+            ToolSystemImage = null;
+        }
+
+        /// <summary>
         /// The image can also be assigned directly, in which case it no longer has to match
         /// ToolSystemImagePath.
         /// </summary>
